Localised rule text ignores regional language codes. If the application asks for "fr-CA" or "de-AT", the lookup only tries the exact code and then English. A criteria file that carries French or German text under the plain "fr" or "de" tag is skipped, so users in those regions see English descriptions and remedies even though text in their language exists. When a regional code has no exact match, the neutral language should be tried before falling back to English, for both rule text and rule set text. Requests for plain codes such as "fr" or "en" should behave exactly as they do today.

GetRuleLocalisedText looks up a named text resource on the rule. It picks the Text entry whose lang equals languageCode, and if there is none it retries with "en", unless "en" was the language asked for. When the rule gives no result, it repeats the same two-step search on the rule set's resource and finally returns an empty string. Every comparison is an exact string match on the xml:lang value. A caller passing a culture name such as "fr-CA" therefore only ever hits entries tagged exactly "fr-CA" or "en". A criteria file normally tags its translations with neutral codes like "fr", so in practice regional users get English.

The fix is to place one more step between the exact match and the English retry. If the requested code has a region part, I try the part before the first hyphen. I do this in both the rule block and the rule set block, so the order for "fr-CA" becomes rule fr-CA, rule fr, rule en, rule set fr-CA, rule set fr, rule set en, then empty. I keep the rule-before-rule-set priority. Rule text is the more specific text, and a rule with French text should still win over a rule set with French-Canadian text, as it does today for exact codes.

I compute the neutral code once, at the top of the method, through a small private static helper. It returns the substring before the first '-', or null when there is no hyphen, when the hyphen is at position 0, or when the input is null or empty. Returning null for plain codes is what keeps "fr" and "en" requests unchanged: the new retry is guarded by a null check and is skipped for them. I considered normalising case or accepting underscores as separators. Stored lang values are already compared case-sensitively, and culture names use hyphens, so I keep the exact comparison and only shorten the requested code. I also do not try the reverse direction, where a stored "fr-CA" would answer a request for "fr". That would need a choice between several regional entries, and nothing in the model suggests one.

The English retry condition has to change too. For "en-GB" the neutral step already searches "en". The existing guard, languageCode != "en", would then search "en" a second time. I extend the guard to also skip when the neutral code is "en". This changes no result, only avoids a repeated scan, and I update the comment above it so it still describes when the retry is skipped.

Here are two examples. Take a rule whose Description resource has Text entries for "en" ("Unsupported platform") and "fr" ("Plateforme non prise en charge"), and a request for "fr-CA". Today the exact search finds nothing, the English retry runs, and the result is "Unsupported platform". With the new step the neutral search for "fr" succeeds and the result is the French text. For a request of "fr", the neutral code is null, so the result is the French text from the exact match, as before. For a rule with no Remedy resource and a rule set whose Remedy has only "de" text, a "de-AT" request today returns an empty string. With the change it returns the German rule set text.

Callers pass rule sets and rules they have already found, and they read only the returned string. The signature, the null-rule precondition and the empty-string ending all stay as they are. The method's summary and the comment that spells out the "fr" search order get a sentence each about regional codes. The doc on the lang property says "en-GB" does not match "en". That is still true of the comparison itself, but it now reads as if regional requests never reach neutral text, so I reword it to separate stored tags from requested codes.

A null languageCode keeps its current path. The helper returns null, the neutral retry is skipped, and the English retry runs because null differs from "en". A code with several subtags, such as "zh-Hant-TW", falls back to "zh", not "zh-Hant". That is acceptable for a single extra step and matches what the hyphen rule promises.

Tests should pin down five cases. A regional request picks neutral rule text over English rule text. It picks neutral rule set text when the rule has none. It still prefers rule English over rule set neutral text, since the rule block runs first. A plain request of "fr" or "en" returns the same strings as before. Finally, "en-GB" with only "en" text returns that text, and an empty or hyphen-leading code behaves like an unmatched plain code.

@@ -98,8 +98,25 @@
         }
 
         /// <summary>
+        /// Returns the neutral part of a regional language code, such as "fr" for "fr-CA", or null
+        /// when the code is empty or has no region part.
+        /// </summary>
+        private static string GetNeutralLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int separatorIndex = languageCode.IndexOf('-');
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
         /// Static and driven only by its arguments, so callers pass in a rule set and rule they
         /// have already found. The rule must not be null, because it is dereferenced first.
+        /// A regional language such as "fr-CA" is also tried as its neutral language "fr" before
+        /// falling back to English.
         /// </summary>
         public static string GetRuleLocalisedText(
             CloudReadinessCriteriaRuleSet ruleSet,
@@ -107,6 +124,8 @@
             string textResourceName,
             string languageCode)
         {
+            string neutralLanguageCode = GetNeutralLanguageCode(languageCode);
+
             // Text resources are matched by exact, case-sensitive Name, such as the "Description"
             // and "Remedy" names EndpointChecker passes in.
             CloudReadinessCriteriaRuleSetRuleTextResource ruleTextResource =
@@ -124,9 +143,19 @@
                     return ruleTextResourceText.Value;
                 }
 
-                // The English retry is skipped when English was the requested language, since that
-                // search has already been done.
-                if (languageCode != "en")
+                // A regional code such as "fr-CA" next tries its neutral language "fr".
+                if (null != neutralLanguageCode)
+                {
+                    ruleTextResourceText = ruleTextResource.Text?.FirstOrDefault(text => text.lang == neutralLanguageCode);
+                    if (null != ruleTextResourceText)
+                    {
+                        return ruleTextResourceText.Value;
+                    }
+                }
+
+                // The English retry is skipped when English was the requested language or its
+                // neutral part, since that search has already been done.
+                if (languageCode != "en" && neutralLanguageCode != "en")
                 {
                     ruleTextResourceText = ruleTextResource.Text?.FirstOrDefault(text => text.lang == "en");
                     if (null != ruleTextResourceText)
@@ -142,8 +171,9 @@
                 ruleSet.GetTextResourceByName(textResourceName);
 
             // For language "fr" the search order is rule fr, rule en, rule set fr, rule set en,
-            // then an empty string. A rule set without a resource of that name ends the search
-            // here.
+            // then an empty string; for "fr-CA" it is rule fr-CA, rule fr, rule en, rule set fr-CA,
+            // rule set fr, rule set en, then an empty string. A rule set without a resource of that
+            // name ends the search here.
             if (null == ruleSetTextResource)
             {
                 return string.Empty;
@@ -159,7 +189,16 @@
                 return ruleSetTextResourceText.Value;
             }
 
-            if (languageCode != "en")
+            if (null != neutralLanguageCode)
+            {
+                ruleSetTextResourceText = ruleSetTextResource.Text?.FirstOrDefault(text => text.lang == neutralLanguageCode);
+                if (null != ruleSetTextResourceText)
+                {
+                    return ruleSetTextResourceText.Value;
+                }
+            }
+
+            if (languageCode != "en" && neutralLanguageCode != "en")
             {
                 ruleSetTextResourceText = ruleSetTextResource.Text?.FirstOrDefault(text => text.lang == "en");
                 if (null != ruleSetTextResourceText)
@@ -274,7 +313,8 @@
 
         /// <summary>
         /// Bound to the standard xml:lang attribute rather than a plain lang attribute. Values are
-        /// compared exactly, so "en-GB" does not match "en".
+        /// compared exactly, so a stored "en-GB" never matches a request for "en"; only a requested
+        /// regional code such as "en-GB" is also tried as its neutral language "en".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "http://www.w3.org/XML/1998/namespace", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string lang
